When a picture shape ends up with only its outline in the PDF because it has no source or because its computed size is zero or negative, nothing in the trace output says so. Each case should leave a warning with enough detail to find the cause.

Two routes into the fallback are silent. If GetSource() returns null, useFallback is simply set to true. If usedHeight or usedWidth comes out at or below zero, both box dimensions become 2.5 cm and the same flag is set. The opening comment ties the Trace.TraceWarning calls to swallowed exceptions, and neither of these cases throws, so someone looking at a page with an empty frame has nothing to start from.

I use the same Trace.TraceWarning channel, because anyone already collecting those warnings then gets these too. Throwing would be wrong: the fallback is a deliberate way to keep the document rendering. The size warning has to carry numbers, since "not positive" alone doesn't say whether the picture, the explicit size or the crops are to blame. I therefore include the computed size, the picture's natural size and the source rectangle. The arguments go in as plain doubles in points, so the text doesn't depend on how the unit types print themselves.

Take a 200 by 100 pt picture at natural size, cropped 120 pt on the left and 100 pt on the right. usedWidth is 200 − 120 − 100 = −20, the condition holds, and today the shape falls back without a word. With the warning, the trace shows a size of -20 x 100 pt, a picture of 200 x 100 pt and a source rectangle with left 120 and width -20, which points straight at the crops. A shape without a source gets a fixed message instead.

Formatting can probably run more than once on a renderer, so the missing-source warning is written only while useFallback is still false; otherwise it would repeat. The sizes and the conditions stay as they are. The opening comment needs to mention fallback causes as well. A test with a trace listener should pin one warning for a null source across two Format calls, one for the over-cropped picture, and none from these two checks for a picture with a positive size.

@@ -1,6 +1,7 @@
 /*
  * Sizes and draws a picture-backed custom shape for MigraDoc's PDF rendering. TRACE is defined so
- * the Trace.TraceWarning calls that log swallowed exceptions are compiled in. Format first runs
+ * the Trace.TraceWarning calls that log swallowed exceptions and the other causes of the fallback
+ * (no source, size not positive) are compiled in. Format first runs
  * ComputeShapeSize, which reads the picture's natural size through GetMargins. It then applies
  * explicit sizes, aspect locking, scale factors, cropping and maximum limits, and stores the box
  * in the ShapeRectInfo as LineWidth (width) and Spacing (height), with the source crop rectangle
@@ -107,6 +108,12 @@
         ShapeRectInfo formatInfo = (ShapeRectInfo)this.renderInfo.FormatInfo;
         if (this.pictureShape.GetSource() == null)
         {
+            // The flag stays set for later Format calls, so the missing source is logged only once.
+            if (!useFallback)
+            {
+                Trace.TraceWarning("Picture shape has no source; only its outline is drawn.");
+            }
+
             useFallback = true;
         }
 
@@ -238,6 +245,15 @@
                 // sizes where they are set.
                 if ((double)usedHeight <= 0 || (double)usedWidth <= 0)
                 {
+                    // The source rectangle is logged too, because it shows the effect of the crops.
+                    Trace.TraceWarning(
+                        "Picture shape size {0} x {1} pt is not positive (picture {2} x {3} pt, " +
+                        "source rectangle left {4}, top {5}, width {6}, height {7}); only its outline is drawn.",
+                        usedWidth.Point, usedHeight.Point,
+                        pictureWidth.Point, pictureHeight.Point,
+                        (double)formatInfo.Left, (double)formatInfo.Top,
+                        (double)formatInfo.Right, (double)formatInfo.Bottom);
+
                     formatInfo.LineWidth = XUnit.FromCentimeter(2.5);
                     formatInfo.Spacing = XUnit.FromCentimeter(2.5);
                     useFallback = true;
